When an existing v711 abbreviated-address entry is overwritten from a v55 entry, a resolution flag whose text is not a valid boolean raises FormatException halfway through the copy. The destination entry is then left as a mixture: some settings come from the new address, while the rest, including the edit flag, still belong to the old one. An entry whose resolution flags or edit flag cannot be converted should leave the destination exactly as it was. The same exception should still reach the caller, and entries that convert today must give the same result.

ConvertItem fills dest in place, and MoveCollection hands it the object that destList already holds. Most of the work is plain assignment, but two steps convert a value and can reject it. ChengeBoolean turns the five v55 resolution strings into booleans and throws FormatException for text it cannot parse. Common.CCommon.GetEditFlag maps one flag enum to another, and it may also reject an unexpected value, though I would have to check that. Both steps run late, after dest has already been written to.

The cause is therefore the order of the work, not the parsing. The resolution flags are converted one at a time, each directly in its assignment, after ifax.IfaxCapability and other fields have been set. The edit flag is converted on the very last assignment. A failure in either step leaves behind everything written so far. The stale EditFlag makes this worse, because the entry still carries its old status while part of its content belongs to another address.

Take a slot whose EditFlag is Deleted and a source entry whose resolution strings are "True", "True", "yes", "False" and "False". Under the present lines, IfaxCapability is overwritten, IsResol200_100 and IsResol200_200 become true, and then "yes" throws FormatException. IsResol300_300 and the two flags after it keep the old slot's values, as do the paper and compression settings, and EditFlag is still Deleted. Under the new lines, "yes" throws the same FormatException before anything is assigned, so the slot keeps all of its old values. With "True", "", "False", "True" and "False" instead, both versions give true, false, false, true and false, since an empty string counts as false.

I want to run both conversions at the top of ConvertItem, keep their results in locals, and only then start on dest. The later assignments simply use those locals. They stay where they are, so a successful conversion still writes the same fields in the same order. I also keep the resolution flags ahead of the edit flag, so if both are bad, the resolution failure is still the one that surfaces.

The obvious alternative is to make ChengeBoolean lenient and return false for unknown text. That would hide bad data by silently switching a resolution off, and callers would no longer get the exception they get today. Another option is to build a fresh entry and copy it over the slot afterwards. However, ConvertItem only assigns the members it names, so anything else on the existing entry would need separate care, and the leaf-by-leaf copy would exist twice. Converting first is smaller and leaves the in-place behaviour alone.

The conversions have to come before the null check on dest, not after it. If a caller passes a null dest and the conversion fails, the ref variable then stays null instead of pointing at a half-filled entry. A caller could notice that difference, and it matches the rule that a failed conversion leaves dest alone. The guarantee covers converted values only. A null nested object can still interrupt the copy, but the method's comment already requires those objects to exist.

MoveCollection gains the guarantee per slot, not for the whole list. If the third eligible entry is bad, the first two slots already hold their new contents, the third is untouched, and the exception ends the call without a count. Rolling back the finished slots would be a larger change of behaviour, so I leave that alone and state the rule in a comment beside the ConvertItem call. The file header and the comments in ConvertItem also need correcting, because they say the edit flag is translated last and that dest ends up partly updated.

A test should call ConvertItem on a populated entry with one unparseable resolution string, expect FormatException, and check that IfaxCapability, the resolution flags and EditFlag are unchanged. Putting the bad value in the last flag, Resol600_600, is the strictest variant, because today four flags are overwritten before it fails. A second test should pass a null dest with the same bad source and check that it is still null afterwards. A third should pin a valid source, including an empty string, to the results it gives now.

@@ -5,7 +5,9 @@
  * Internet-fax setting by hand. MoveCollection also pairs source entries with v711 slots chosen by
  * their edit flag. The two Convert overloads take a separate path: they convert every entry
  * without filtering, starting from SetDefault(true) and copying by reflection. In every path the
- * edit flag is translated last, through Common.CCommon.GetEditFlag.
+ * edit flag is translated through Common.CCommon.GetEditFlag: the Convert overloads do so last,
+ * while ConvertItem does so before it writes anything, so that a failed conversion cannot leave an
+ * existing v711 entry half overwritten.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV55.Device.Common;
@@ -96,7 +98,9 @@
                         }
 
                         // ConvertItem receives the existing object, so it writes into the entry
-                        // already held by destList rather than allocating a new one.
+                        // already held by destList rather than allocating a new one. If a flag of
+                        // this source entry cannot be converted, the exception ends the move with
+                        // this slot unchanged; slots filled earlier keep their new contents.
                         v711.Device.Address.CAbbr dest = destList[intEditIndex[copyCount]];
                         ConvertItem(source, ref dest);
                         copyCount++;
@@ -129,9 +133,23 @@
         /// the caller also sees through the ref parameter. The nested objects reached from dest,
         /// such as SendConfiguration, FaxConfiguration and their children, are read and never
         /// created, so they must already exist on dest. Every nested object read from source must
-        /// be non-null too.
+        /// be non-null too. The resolution flags and the edit flag are converted before dest is
+        /// touched, so if one of them cannot be converted, dest stays as it was, null included.
         /// </summary>
         public static v711.Device.Address.CAbbr ConvertItem(v55.Device.Address.CAbbr source, ref v711.Device.Address.CAbbr dest) {
+            // The v55 resolution flags are strings and the v711 ones are booleans, so each goes
+            // through ChengeBoolean. An unparseable string throws FormatException here, before
+            // anything has been written to dest.
+            bool isResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            bool isResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            bool isResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            bool isResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            bool isResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+
+            // The v55 and v711 edit flag enums are different types, so the flag is translated
+            // through Common.CCommon.GetEditFlag.
+            v711.Device.Common.CEnumDefine.EEditFlag editFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+
             if (dest == null) {
                 dest = new v711.Device.Address.CAbbr();
             }
@@ -246,14 +264,11 @@
             ifax.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
             v711.Device.Address.Parameter.CResolutionCapability resoCap = ifax.ResolutionCapability;
-            // The v55 resolution flags are strings and the v711 ones are booleans, so each goes
-            // through ChengeBoolean. An unparseable string throws FormatException and stops the
-            // conversion with dest only partly updated.
-            resoCap.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            resoCap.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            resoCap.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            resoCap.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            resoCap.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            resoCap.IsResol200_100 = isResol200_100;
+            resoCap.IsResol200_200 = isResol200_200;
+            resoCap.IsResol300_300 = isResol300_300;
+            resoCap.IsResol400_400 = isResol400_400;
+            resoCap.IsResol600_600 = isResol600_600;
 
             v711.Device.Address.Parameter.CPaperCapability paperCap = ifax.PaperCapability;
             paperCap.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
@@ -266,9 +281,8 @@
             compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
             compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
 
-            // The edit flag is set last, through Common.CCommon.GetEditFlag, because the v55 and
-            // v711 flag enums are different types.
-            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+            // The edit flag, translated at the top of the method, is set last.
+            dest.EditFlag = editFlag;
 
             return dest;
         }
